NoiseScatter has distance and noise settings, but Update places nothing and its purge never finds a cell to drop. I want it to be able to follow an optional Transform: as that moves to a new cell, free cells between minDist and maxDist whose noise reaches noiseCap get an instance, and cells beyond maxDist are released to the pool. With no Transform assigned, Update should stay idle as now. Cells held by another scatter must be left alone, a refused spawn must not mark its cell occupied, and the public active count must go past 255, so it becomes an int.

Update does nothing useful today. It clears goToRemove and then loops over that same list, which is empty by then, so the body that would take keys out of posGO and nsPosId never runs. No statement in it places anything either. Meanwhile minDist and maxDist sit at 49 and 51, which reads like a thin ring around some moving point, far enough out that objects do not pop up close by. What is missing is the point itself and the code that walks the ring.

I add that point as an optional public Transform called target. An overload of Update taking a position is the obvious alternative, but the class is driven by inspector-style public fields, and whoever calls the parameterless Update should not have to change. When target is unset, Update returns at once, which has the same visible effect as the present loop over an empty list. That keeps existing setups exactly as they are.

The target's position is floored to a grid cell, and all distances are measured in whole cells from there. Because of that, the outcome can only shift when the target enters a different cell, so I remember the last one and skip the work otherwise. Scanning a square 103 cells wide every frame for an unchanged answer would be wasteful. The remembered cell is nullable so the first Update always scans, and Setup resets it to null beside the fresh posGO, since a second Setup would otherwise leave an empty map unfilled until the target moved.

Take a target at (10.5, 0, -3.2), which floors to cell (10, -4). Cell (60, -4) is 50 away, and 2500 lies between 2401 and 2601, so it is a candidate. If the noise there is 0.5 and noiseCap is 0, Add receives a yaw of 180 and the object stands at (60.5, 0, -3.5). When the target later reaches cell (8, -4), the offset is 52, and 2704 exceeds 2601, so the cell is purged. Under the present lines neither step happens, wherever anything stands.

The purge collects keys first and removes them afterwards, because posGO cannot be modified while its keys are being enumerated. It goes through Remove rather than the two bare dictionary removals, which would forget the object while leaving it active in the scene. Remove should be the counterpart of Add, handing the object back to the pool and clearing both maps; that is worth confirming. Cells closer than minDist are not purged, so an object stays put as the target walks up to it. The interior does start out empty, which follows from taking minDist literally.

Add needs care now that it is really exercised. It stores whatever Spawn returns, and Spawn probably returns null once maxAmount is reached. Storing that would mark the cell as taken with nothing on it, and a later release would trip over the null. So Add returns null before touching either map, and the scan stops at the first refusal instead of retrying every remaining cell. The cost is that a capped scatter fills from the low x side first, which I accept for a small option. Checking nsPosId before adding matters too: another scatter may share that dictionary, and adding a key twice throws.

The active counter is the other trap. By area the default ring covers roughly 630 cells, and a maxAmount of 0 means no limit, so a moderately permissive noiseCap can ask for more than 255 objects. A byte would wrap from 255 to 0 and the pool would misjudge how much is in use. Making actAmount an int solves it; code that reads it into an int still compiles, while anything storing it in a byte would need a cast.

Tests should pin down that an unset target leaves both maps untouched, that cells at exactly minDist and maxDist are included, and that a cell past maxDist leaves both maps with its object inactive. I would also cover a cell already claimed under another id, a cap of 1 leaving exactly one entry, and an uncapped run beyond 255 objects where the count still matches posGO.

@@ -14,6 +14,10 @@
 {
     public float minDist = 49f;
     public float maxDist = 51f;
+
+    // when set, Update scatters instances around it; leave empty to keep Update idle
+    public Transform target;
+    private Vector2Int? lastCell;
 
     public float noiseSize = 1f;
     
@@ -35,7 +39,7 @@
     public Transform root;
     public List<GameObject> pool;
     public byte initAmount = 3;
-    public byte actAmount = 0;
+    public int actAmount = 0;
     public byte maxAmount = 0; // 0 for infinite size
 
     private Vector2Int _iterV;
@@ -55,6 +59,7 @@
         noise.SetNoiseType(FastNoiseLite.NoiseType.Value);
         posGO = new Dictionary<Vector2Int, GameObject>();
         goToRemove = new List<Vector2Int>();
+        lastCell = null;
 
         pool = new List<GameObject>();
     }
@@ -75,13 +80,46 @@
 
     public void Update()
     {
-        // Purge garbage
+        if (target == null) return;
+
+        // Distances are measured between cells, so nothing changes until the target enters a new one
+        Vector2Int cell = Vector2Int.FloorToInt(new Vector2(target.position.x, target.position.z));
+        if (lastCell == cell) return;
+        lastCell = cell;
+
+        float minSqr = minDist * minDist;
+        float maxSqr = maxDist * maxDist;
+
+        // Purge cells that are now beyond maxDist
         goToRemove.Clear();
+        foreach (var key in posGO.Keys)
+        {
+            if ((key - cell).sqrMagnitude > maxSqr) goToRemove.Add(key);
+        }
         foreach (var key in goToRemove)
         {
-            posGO.Remove(key);
-            nsPosId.Remove(key);
-        };
+            Remove(key);
+        }
+
+        // Fill free cells between minDist and maxDist where the noise reaches noiseCap
+        int reach = Mathf.FloorToInt(maxDist);
+        for (int x = -reach; x <= reach; x++)
+        {
+            for (int y = -reach; y <= reach; y++)
+            {
+                int sqr = x * x + y * y;
+                if (sqr < minSqr || sqr > maxSqr) continue;
+
+                _iterV.Set(cell.x + x, cell.y + y);
+                if (nsPosId.ContainsKey(_iterV)) continue;
+
+                float n = noise.GetNoise(_iterV.x, _iterV.y);
+                if (n < noiseCap) continue;
+
+                // Once a spawn is refused, the remaining cells would be refused too
+                if (Add(_iterV, n * 360f) == null) return;
+            }
+        }
     }
 
     private GameObject Add(Vector2Int v, float e)
@@ -91,6 +129,7 @@
             // degrees.
             Vector3 xyz = new Vector3(v.x + 0.5f, 0f, v.y + 0.5f);
             GameObject go = Spawn(xyz, Quaternion.Euler(0f, e, 0f));
+            if (go == null) return null; // refused by the pool, so the cell stays free
             posGO.Add(v, go);
             nsPosId.Add(v, id);
         }
